Asking for a skin skill's combined configuration at one level can change what later requests return. Once level 3 has been requested, a skill first granted at level 2 may show its level 3 value even when only level 2 is asked for. The single-level and highest-level skin lookups also hand callers the loaded data itself. Skin lookups should depend only on the skin and level requested, and nothing a caller does to a result should reach the loaded list. A combined request above the skin's last level should return null, as the single-level lookup does, instead of throwing.

The combined skin lookup starts well: its base is a deep copy of the first level, so writing "level" and "dps" onto outputs is harmless. The trouble is in what follows. The loop walks levels 1 through level, and for each skin skill it searches the "skills" list in outputs for the same skillId. If nothing matches, it adds skinSkill to that list. If something matches, it writes the new "level" value onto the match.

Those two branches work against each other. A skill from level 1 is found in the deep copy, so writing to it is safe. A skill that first appears at level 2 is added as the very object the loop has just read from the skin's levels. When level 3 lists the same skillId, the match is that object, and the write goes into the level 2 entry. This assumes that toDictionary and listValue hand back the stored objects and not fresh ones, which is probably so, since the loop already relies on listValue returning a live list for its Add to have any effect.

Take a skin with three levels. Level 1 lists skillId 101 at level 1, level 2 lists skillId 202 at level 1, and level 3 lists skillId 202 at level 3. Asking for level 2 first gives 101 at 1 and 202 at 1, which is right. Asking for level 3 then gives 202 at 3, also right, but the entry under level 2 now says 3 as well. A second request for level 2 returns 202 at 3. The result of the first request, if anyone still holds it, has changed too, because it contains the same object.

With the new lines, level 2 adds a deep copy of the 202 entry to the result, and level 3 writes 3 onto that copy. The loaded level 2 entry keeps its 1, so level 2 gives 202 at 1 however often level 3 has been requested and in whichever order. The level 3 answer itself is the same as on a first call today: 101 at 1 and 202 at 3.

There is a second path to the loaded data in the same method. addEntriesFromDictionary merges skinInfo into outputs, and skinInfo contains "levels", so the result carries the skin's level list along with it. Copying only the appended skills would stop the method from damaging the data itself but would still let a caller do so through result["levels"]. I therefore merge a deep copy of skinInfo. The keys and values that arrive in outputs are the same, and only their identity differs.

The single-level and highest-level lookups have the simpler form of the problem. They return skinLevels[level - 1] and skinLevels[skinLevels.Count - 1] directly, so a caller that adjusts a field on the returned dictionary adjusts the skin for everyone. Returning a deep copy at those two points closes that. Leaving them alone would make the promise true for one skin lookup and false for its neighbours, which is harder to remember than either rule applied throughout.

The tempting shortcut is to copy once inside getSkinSkillConfig and let all three lookups inherit it. I decide against it for two reasons. The highest-level lookup casts "levels" to a list of dictionaries with as, and if deepCopy rebuilds lists as plain object lists that cast yields null and the method fails on Count. Copying the value at the return leaves the cast working on the data it works on today. The shortcut also does not fully fix the combined lookup: an appended skill would still be the same object as the one inside the result's own "levels", so the level 3 write would alter the level 2 listing within that result.

Because getSkinSkillConfig keeps returning something that may be the loaded entry, its contract needs saying out loud. I put a summary on it stating that the entry must not be modified or passed on without a copy. That is the rule this code breaks now, and it is easy to break again when another skin lookup is written.

The merging loop deserves its own place. At present it has two nested foreach loops inside a for, a temporary skill variable and a break, all in a method that also assembles the base values. I move the walk into mergeSkinSkills and the search into findSkinSkill, so that the ownership rule sits beside the one Add it concerns. I keep the linear search and do not build an index by skillId. The lists are probably short, and the search returns the first match, which an index would have to reproduce deliberately for lists that repeat an id.

The walk still begins with level 1, even though the base already comes from that level. For ordinary data that pass merely writes the same values back. If level 1 names a skillId twice, though, the second occurrence currently writes its value onto the first, and starting at level 2 would silently change that result. A repeat within a later level also behaves as before: the first occurrence is appended and the second updates it, except that the update now lands on a copy.

The upper bound is the other visible gap. The combined lookup reads skinLevels[level - 1] without comparing level to the count, so level 4 of a three-level skin indexes position 3 and throws an ArgumentOutOfRangeException. The single-level lookup returns null for the same request. With the check in place the combined lookup returns null too. Level 3 still passes, because 3 is not greater than 3. A skin with an empty "levels" list now gives null for level 1, where reading skinLevels[0] throws today. I leave levels below 1 as they are: level 0 still fails on the index, and the null answer is only for a level past the end.

Callers notice two things besides the corrected values. Writing to a returned dictionary no longer persists into later lookups, so any script that uses that as a way to store state would lose it; that would be surprising use, but the Lua side should be checked for it. The nested containers in the single-level and highest-level results now also come from deepCopy. The combined lookup already gives out a level built that way, so Lua code probably copes with them, but it is worth confirming for "levels".

Each call does more work, since the combined lookup copies the whole skin entry and not just its first level. Caching finished results would bring back the sharing I am trying to remove, so I accept the copying. These entries are configuration records, and the lookups are probably made when a screen or a battle is being set up, not every frame.

A test should use the three-level skin above and request level 2, level 3 and level 2 again, expecting skillId 202 at 1, 3 and 1. It should then change a skill inside each kind of result, including one reached through the combined result's "levels", and confirm that a fresh lookup is unaffected. That also pins down that deepCopy really descends through lists, on which all of this depends. Finally it should check that level 4 gives null and level 3 still gives a result.

@@ -5,6 +5,8 @@
  * skin-skill list when it is constructed. Lookups find a skill's entry in the "csvSkills" or
  * "luaSkills" section and build the data for a requested level. Level numbers are 1-based
  * throughout, and skin skills are located by their position in the list rather than by a key.
+ * The public skin-skill lookups return deep copies, so neither building a result nor changing one
+ * afterwards alters the loaded skin list.
  */
 using System;
 using System.Collections.Generic;
@@ -151,67 +153,101 @@
         return t;
     }
 
+    /// <summary>
+    /// Builds the combined view of a skin skill at the requested level: the first level's values,
+    /// the requested level's "level" and "dps", the skill's top-level entries, and every skill
+    /// granted from level 1 up to the requested level. The result is null when the skin skill is
+    /// not found or the level is above its last one. It shares nothing with the loaded skin list,
+    /// so the same arguments always give the same values.
+    /// </summary>
     public Dictionary<string, object> luaCallGetSkinSkillConfig(int skillId, int level) {
         Dictionary<string, object> skinInfo = this.getSkinSkillConfig(skillId);
         if (skinInfo == null) {
             return null;
         }
+        // Level is 1-based, and values above the number of entries return null.
         List<object> skinLevels = DictionaryConvert.listValue(skinInfo, "levels");
+        if (level > skinLevels.Count) {
+            return null;
+        }
         // The base is a deep copy of the first level. The "level" and "dps" values come from the
         // requested level, and the skill's top-level entries are then merged in.
         Dictionary<string, object> outputs = DictionaryConvert.deepCopy(ObjectConvert.toDictionary(skinLevels[0]));
         Dictionary<string, object> skinLevel = ObjectConvert.toDictionary(skinLevels[level - 1]);
         outputs["level"] = level;
         outputs["dps"] = DictionaryConvert.intValue(skinLevel, "dps");
-        DictionaryConvert.addEntriesFromDictionary(outputs, skinInfo);
-        // Levels 1 through level are walked in order. The "skills" list is re-read from outputs
-        // for each skin skill, so a skill appended from an earlier level is matched by later ones.
-        // With level 3, a skillId listed in levels 1 and 3 ends with level 3's "level" value.
+        // The top-level entries include "levels" itself, so they are copied before the merge.
+        DictionaryConvert.addEntriesFromDictionary(outputs, DictionaryConvert.deepCopy(skinInfo));
+        this.mergeSkinSkills(outputs, skinLevels, level);
+        return outputs;
+    }
+
+    public Dictionary<string, object> luaCallGetSkinSkillLevelConfig(int skillId, int level) {
+        Dictionary<string, object> skinInfo = this.getSkinSkillConfig(skillId);
+        if (skinInfo == null) {
+            return null;
+        }
+        // Level is 1-based, and values above the number of entries return null.
+        List<Dictionary<string, object>> skinLevels = DictionaryConvert.objectValue(skinInfo, "levels") as List<Dictionary<string, object>>;
+        if (level > skinLevels.Count) {
+            return null;
+        }
+        // A copy, so that a caller changing the result leaves the loaded level alone.
+        return DictionaryConvert.deepCopy(skinLevels[level - 1]);
+    }
+
+    public Dictionary<string, object> luaCallGetMaxSkinSkillConfig(int skillId) {
+        Dictionary<string, object> skinInfo = this.getSkinSkillConfig(skillId);
+        if (skinInfo == null) {
+            return null;
+        }
+        List<Dictionary<string, object>> skinLevels = DictionaryConvert.objectValue(skinInfo, "levels") as List<Dictionary<string, object>>;
+        // Returns a copy of the last entry in "levels", which is the highest level.
+        return DictionaryConvert.deepCopy(skinLevels[skinLevels.Count - 1]);
+    }
+
+    /// <summary>
+    /// Folds the skills of levels 1 through level into the "skills" list of outputs, in level
+    /// order. A skillId seen for the first time is appended, and one already listed only has its
+    /// "level" replaced. With level 3, a skillId listed in levels 1 and 3 ends with level 3's
+    /// "level" value.
+    /// </summary>
+    private void mergeSkinSkills(Dictionary<string, object> outputs, List<object> skinLevels, int level) {
         for (int i = 0; i < level; i++) {
             Dictionary<string, object> skinLevelInfo = ObjectConvert.toDictionary(skinLevels[i]);
             List<object> skinSkills = DictionaryConvert.listValue(skinLevelInfo, "skills");
             foreach (Dictionary<string, object> skinSkill in skinSkills) {
-                Dictionary<string, object> skill = null;
+                // The list is re-read from outputs for each skin skill, so a skill appended from
+                // an earlier level is matched by later ones.
                 List<object> skills = DictionaryConvert.listValue(outputs, "skills");
-                foreach (Dictionary<string, object> s in skills) {
-                    if (DictionaryConvert.intValue(skinSkill, "skillId") == DictionaryConvert.intValue(s, "skillId")) {
-                        skill = s;
-                        break;
-                    }
-                }
+                Dictionary<string, object> skill = this.findSkinSkill(skills, DictionaryConvert.intValue(skinSkill, "skillId"));
                 if (skill == null) {
-                    skills.Add(skinSkill);
+                    // A later level may write to the appended skill, so it must not be the
+                    // loaded entry itself.
+                    skills.Add(DictionaryConvert.deepCopy(skinSkill));
                 } else {
                     skill["level"] = DictionaryConvert.intValue(skinSkill, "level");
                 }
             }
         }
-        return outputs;
-    }
-
-    public Dictionary<string, object> luaCallGetSkinSkillLevelConfig(int skillId, int level) {
-        Dictionary<string, object> skinInfo = this.getSkinSkillConfig(skillId);
-        if (skinInfo == null) {
-            return null;
-        }
-        // Level is 1-based, and values above the number of entries return null.
-        List<Dictionary<string, object>> skinLevels = DictionaryConvert.objectValue(skinInfo, "levels") as List<Dictionary<string, object>>;
-        if (level > skinLevels.Count) {
-            return null;
-        }
-        return skinLevels[level - 1];
-    }
-
-    public Dictionary<string, object> luaCallGetMaxSkinSkillConfig(int skillId) {
-        Dictionary<string, object> skinInfo = this.getSkinSkillConfig(skillId);
-        if (skinInfo == null) {
-            return null;
-        }
-        List<Dictionary<string, object>> skinLevels = DictionaryConvert.objectValue(skinInfo, "levels") as List<Dictionary<string, object>>;
-        // Returns the last entry in "levels", which is the highest level.
-        return skinLevels[skinLevels.Count - 1];
-    }
-
+    }
+
+    /// <summary>
+    /// Returns the first entry in skills with the given "skillId", or null when there is none.
+    /// </summary>
+    private Dictionary<string, object> findSkinSkill(List<object> skills, int skillId) {
+        foreach (Dictionary<string, object> skill in skills) {
+            if (DictionaryConvert.intValue(skill, "skillId") == skillId) {
+                return skill;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The returned entry may be the loaded one itself. It is for reading only: callers in this
+    /// class must copy whatever they modify or hand out.
+    /// </summary>
     private Dictionary<string, object> getSkinSkillConfig(int skillId) {
         // skillId is a 1-based position in the skin list: id 3 reads the element at index 2. Ids
         // above the list's count return null.
